A clip visitor is not told about clips made through either Create overload. A decorator built without an arrangement visitor therefore reports nothing for them. Whoever composes the decorator should be able to opt in to having created clips reported there too, with today's behaviour staying the default.

Both Create overloads forward to _decoratedCommands and then report only an Add operation, through _clipArrangementVisitor?.Visit. That field is null when the two-argument constructor is used, so in that setup a plain creation reaches no visitor at all. The comment in the single-clip Create says that CreateImageSlide calls both visitors, so a clip visitor hears about new image slides but not about other new clips. DataAggregator does build one decorator from just Clips and versionClipDecorator, so this setup is in real use.

Calling _clipVisitor unconditionally would be shorter, but it would change what existing compositions receive. A visitor that stamps or saves clip states would probably start doing extra work for every creation. I prefer an opt-in boolean property, VisitCreatedClips, which is false by default. As a property it can be set in an object initializer with either constructor, so neither signature changes and existing constructions compile and behave as before. The comment in Create has to change as well, because its claim that the clip visitor is not called will hold only while the option is off.

Take a decorator built with two arguments and a call to Create with clip A. Today the clip visitor gets no call, and with the option on it gets A once. With an arrangement visitor present and a sequence of A and B, today there is one Add operation holding both. With the option on, the clip visitor gets A, then B, and the same Add operation follows. An empty sequence gives the clip visitor no calls either way.

The sequence overload enumerates clips once more when the option is on, so a lazy sequence that builds new objects on each pass would hand the visitor different instances. The existing ToArray call already carries that risk, so I leave it alone. Visits still happen without awaiting the returned task. Tests should pin down that the option is off by default, that each created clip is visited once when it is on, and that clip visits come before the Add operation.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly IArgumentVisitor<CustomerClipOperation> _clipArrangementVisitor;
 
+    /// <summary>
+    /// When true, both Create overloads also pass each created clip to the clip visitor, before
+    /// the Add operation is reported. The default is false.
+    /// </summary>
+    public bool VisitCreatedClips { get; set; }
+
     public ClipsCommandsDecorator(IDataClipsCommands decoratedCommands, IArgumentVisitor<CustomerClipState> clipVisitor)
     {
         _decoratedCommands = decoratedCommands;
@@ -40,9 +46,14 @@
 
     public Task Create(CustomerClipState clip)
     {
-        // Create reports only an Add operation and does not call the clip visitor, unlike
-        // CreateImageSlide, which calls both visitors.
+        // Create calls the clip visitor only when VisitCreatedClips is set, unlike
+        // CreateImageSlide, which always calls it.
         var res = _decoratedCommands.Create(clip);
+        if (VisitCreatedClips)
+        {
+            _clipVisitor.Visit(clip);
+        }
+
         _clipArrangementVisitor?.Visit(CustomerClipOperation.Add([clip]));
 
         return res;
@@ -51,6 +62,14 @@
     public Task Create(IEnumerable<CustomerClipState> clips)
     {
         var res = _decoratedCommands.Create(clips);
+        if (VisitCreatedClips)
+        {
+            foreach (var clip in clips)
+            {
+                _clipVisitor.Visit(clip);
+            }
+        }
+
         // ToArray enumerates clips again to build the array for the Add operation.
         _clipArrangementVisitor?.Visit(CustomerClipOperation.Add(clips.ToArray()));
 
